The bead refresh panel loses track of its arrow spin. Closing mid-spin leaves the arrow turning off screen, and reopening lets the old spin unlock and flash the new bead early. A quality with no matching item keeps the panel locked for good, and costs listing fewer or more than two modes leave stale prices or fail.

The panel should always settle on the bead it was last given. With no match, reset the arrow and show the costs. Offer only modes that have a cost, ignoring extras. Tapping the mask mid-spin should land the arrow at once; a further tap closes.

The panel has one piece of state that matters to the player, isPlaying, and one thing that clears it, EndAnim. Today EndAnim is reachable only as the OnComplete of the arrow tween, and nobody keeps hold of that tween once SetInfo has started it. Every problem in the task follows from those two facts, plus a cost parser that trusts its input to have exactly two entries.

Closing is the simplest case. OnClickClose sets arrow_tf.localEulerAngles to zero, but a running tween writes the rotation again on its next update, so the reset is lost. The tween then finishes on a panel sitting at x 5000, EndAnim flashes an item nobody sees, and the arrow rests at the old bead's angle. The next opening starts from there and not from zero.

Reopening quickly is worse. Suppose a spin to position 2 starts, the panel is closed after half a second, and SetInfo runs again at 0.8 seconds for a bead at position 4. Both tweens now write the same transform. The first completes at 1.25 seconds, only 0.45 seconds into the second one's run, and calls EndAnim. By then index is already 4 and dB is the new bead's, so the panel shows the new costs, flashes the new item and clears isPlaying while the arrow is still turning. At 2.05 seconds the second tween completes and flashes the item again.

With the new code that second SetInfo stops any earlier spin before it starts its own, and in fact the close has already done so. Only one tween exists, and EndAnim runs once, at 2.05 seconds, when the arrow really lands. The angle arithmetic is unchanged: position 2 still gives 144 degrees and a target z of -1224, and position 4 gives 288 and -1368.

I keep the tween in a field, spinTween, and clear it wherever the spin ends. An alternative is to leave the old tween alone and have EndAnim ignore stale calls through a counter. That would fix the early unlock, but two tweens would still fight over the arrow and the reset on close would still be overwritten. Stopping the tween deals with both at the source.

Stopping and landing are deliberately different operations. StopSpin kills the tween without completing it, so EndAnim does not run; that is right when the bead has been replaced or the panel is going away. SkipSpin calls Complete, which puts the arrow on its target and fires the same OnComplete callback as a spin left to finish. Skipping therefore needs no second version of the landing logic that could drift from the first. EndAnim clears spinTween as its first step, so the field is never left pointing at a finished tween.

The mask is the natural place for skipping. Today a tap there closes at any time, so an impatient player who taps during the spin leaves without seeing the result. Now the first tap lands the arrow and a tap on a settled panel closes. The cost is one extra tap for someone who wants to leave mid-spin, but anything else that calls OnClickClose still closes at once. The sound still plays on either tap, since PlaySound stays outside the condition. I leave the refresh buttons' tip during a spin as it is, because making them skip would put a paid action one tap away from a skip.

The missing slot needs its own path. In the present loop the tween starts only inside the quality match, so if nothing matches there is no tween, no EndAnim, and isPlaying stays true; both refresh buttons then only show the tip. index also keeps its previous value, so merely calling EndAnim would flash the wrong item. I set index to noSlot before the loop, and when it is still noSlot afterwards I reset the arrow and call EndAnim directly. EndAnim shows the costs but flashes only when there is a slot.

I keep the order inside the loop, with each item's SetInfo running before its GetQuality, because I don't want to assume that the one never affects the other. Moving the tween out of the loop does mean that two items with the same quality would give one spin, to the last of them, where today they would start two. That is probably never the case, and one spin is the better outcome anyway.

The cost text belongs to the same problem because it runs inside EndAnim. Take "a;100": today both buttons are switched on for any quality other than 5, slot 0 is filled, and slot 1 keeps the icon and price of whichever bead was shown before. Now the second button is hidden. With three entries, the present loop fills two slots and then indexes past the arrays.

An empty string is the case I find most telling. Splitting it on '|' yields one empty entry, splitting that on ';' yields one part, and reading _strs[1] throws. That happens even for quality 5, where the buttons have just been hidden and no cost is needed. The exception leaves EndAnim before isPlaying = false, so the panel never counts as settled. In the new version SetCost returns false for an entry without both fields, both buttons stay hidden, and EndAnim carries on to its last line. For a normal pair such as "a;100|b;20" both slots are filled and both buttons shown, exactly as now.

To drive the buttons by mode I add modeBtnArr next to the existing price arrays and fill it in Awake with them. The grid is repositioned after both toggles, as before, though it now comes after the text is written too; that should make no difference to a grid that arranges its children by cell. The quality 5 rule stays and simply combines with whether the mode has a cost.

OnDestroy also stops the spin, since otherwise the tween would outlive the transform it turns. A spin abandoned by closing leaves isPlaying true on purpose: nothing has landed and the shown costs may be an earlier bead's. The panel is off screen then, and the owner calls SetInfo with the bead's info, key and view, which starts the cycle over. Its signature and that of SetIcon don't change, so the owner needs nothing new.

A test should pin down that closing mid-spin leaves the arrow at zero with no later flash, that two SetInfo calls in quick succession produce one landing on the second bead, and that a mask tap mid-spin settles without broadcasting the close while the next tap does broadcast it. It should also cover a quality with no item, which must end with isPlaying false and no flash, and cost strings with zero, one, two and three entries, checking which buttons are active each time.

@@ -2,9 +2,13 @@
  * Refresh panel for one bead: it lays out one item per quality, spins an arrow to the bead's
  * current quality, then offers two refresh modes with shown costs and a close. SetIcon creates or
  * reuses the items under item_tf and must run before SetInfo, which fills each item's attribute
- * text and starts the arrow tween; EndAnim then shows the costs, flashes the matching item and
- * clears isPlaying. While isPlaying is true both refresh buttons only show a tip. Closing moves
- * the panel off screen, resets the arrow and broadcasts the bead view.
+ * text and starts the arrow spin; EndAnim then shows the costs, flashes the matching item and
+ * clears isPlaying. While isPlaying is true both refresh buttons only show a tip.
+ *
+ * Only one spin exists at a time. A new SetInfo, closing or destroying the panel drops a running
+ * spin without EndAnim. Tapping the mask lands a running spin at once; a tap on a settled panel
+ * closes it. A quality with no item skips the spin and settles straight away. Closing moves the
+ * panel off screen, resets the arrow and broadcasts the bead view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +22,16 @@
 public class godBeastRfreshPanelView : CustomBehavior
 {
     /// <summary>
-    /// True from SetInfo until the arrow tween completes; if no item matches the quality no tween
-    /// runs and it stays true.
+    /// True from SetInfo until EndAnim settles the panel on the bead. A spin abandoned by closing
+    /// leaves it true until the next SetInfo settles.
     /// </summary>
     bool isPlaying = true;
+
+    /// <summary>
+    /// The running arrow spin, or null while the arrow is at rest.
+    /// </summary>
+    Tween spinTween;
+
     int mKey;
 
     public GameObject beastBeadItem_pref;
@@ -56,40 +66,58 @@
     float stageDuration = 1.25f;
 
     /// <summary>
+    /// Number of slots spread evenly around the arrow.
+    /// </summary>
+    const int slotCount = 5;
+
+    /// <summary>
+    /// Value of index when no item matches the bead's quality.
+    /// </summary>
+    const int noSlot = -1;
+
+    /// <summary>
     /// Slot 0 is the first refresh mode and slot 1 the second, filled in Awake.
     /// </summary>
     UILabel[] priceArr = new UILabel[2];
     UISprite[] priceIconArr = new UISprite[2];
+    GameObject[] modeBtnArr = new GameObject[2];
 
 
     void SetRefreshUI(string str)
     {
-        // Quality 5 hides both refresh buttons; the grid is repositioned after the toggle.
-        if (Info.quality == 5)
-        {
-            type1Btn_go.SetActive(false);
-            type2Btn_go.SetActive(false);
-        }
-        else
-        {
-            type1Btn_go.SetActive(true);
-            type2Btn_go.SetActive(true);
-        }
-            
-
+        // Each '|' entry is "sprite;price" for one mode, in slot order. Entries beyond the last
+        // slot are ignored.
+        var strs = str.Split('|');
+
+        for(int i=0;i<modeBtnArr.Length;i++)
+        {
+            bool hasCost = i < strs.Length && SetCost(i, strs[i]);
+
+            // Quality 5 hides both refresh buttons, whatever costs are listed.
+            modeBtnArr[i].SetActive(hasCost && Info.quality != 5);
+        }
+
+        // The grid is repositioned after the toggles.
         btn_grid.Reposition();
-
-        // Each '|' entry is "sprite;price" for one mode; only two slots exist, so a third entry
-        // would index past the arrays.
-        var strs = str.Split('|');
-            
-        for(int i=0;i< strs.Length;i++)
-        {
-            var _strs = strs[i].Split(';');
-
-            priceIconArr[i].spriteName = _strs[0];
-            priceArr[i].text = _strs[1];
-        }
+    }
+
+    /// <summary>
+    /// Fills the icon and price of one mode. Returns false, leaving both as they were, when the
+    /// entry does not hold a sprite and a price.
+    /// </summary>
+    bool SetCost(int mode, string entry)
+    {
+        var _strs = entry.Split(';');
+
+        if (_strs.Length < 2)
+        {
+            return false;
+        }
+
+        priceIconArr[mode].spriteName = _strs[0];
+        priceArr[mode].text = _strs[1];
+
+        return true;
     }
 
     public void SetIcon(string str)
@@ -122,7 +150,11 @@
 
     godBeadItemView view;
 
-    int index;
+    /// <summary>
+    /// Position in itemList of the item matching the bead's quality, or noSlot.
+    /// </summary>
+    int index = noSlot;
+
     public void SetInfo(GodBeast.PosInfo info,int key,godBeadItemView _view)
     {
         view = _view;
@@ -130,7 +162,12 @@
         mKey = key;
         dB = JsonDB.Get_godBeastDB(key);
 
+        // A spin still running belongs to an earlier bead; left alone it would settle this one
+        // too early.
+        StopSpin();
+
         isPlaying = true;
+        index = noSlot;
 
         for(int i=0;i<itemList.Count;i++)
         {
@@ -138,23 +175,72 @@
             if(itemList[i].GetQuality() == info.quality)
             {
                 index = i;
-                // Five slots sit 72 degrees apart: for i 2, f is 144 and the target z is
-                // -(360*3+144) = -1224, so the arrow makes three full turns plus 144 degrees in
-                // 1.25 seconds.
-                var f = (float)i * 360 / 5;
-                var shift = new Vector3(0, 0, -(360f * stageLoopCount+f));
-
-                arrow_tf.DOLocalRotate(shift, stageDuration, RotateMode.FastBeyond360).SetEase(Ease.OutSine).OnComplete(EndAnim);
             }
         }
+
+        if(index == noSlot)
+        {
+            // There is nothing to point at, so the panel settles without a spin.
+            arrow_tf.localEulerAngles = Vector3.zero;
+            EndAnim();
+        }
+        else
+        {
+            StartSpin(index);
+        }
+    }
+
+    void StartSpin(int slot)
+    {
+        // Five slots sit 72 degrees apart: for slot 2, f is 144 and the target z is
+        // -(360*3+144) = -1224, so from zero the arrow makes three full turns plus 144 degrees in
+        // 1.25 seconds.
+        var f = (float)slot * 360 / slotCount;
+        var shift = new Vector3(0, 0, -(360f * stageLoopCount+f));
+
+        spinTween = arrow_tf.DOLocalRotate(shift, stageDuration, RotateMode.FastBeyond360).SetEase(Ease.OutSine).OnComplete(EndAnim);
+    }
+
+    /// <summary>
+    /// Drops a running spin where it is, without running EndAnim.
+    /// </summary>
+    void StopSpin()
+    {
+        if (spinTween != null)
+        {
+            spinTween.Kill();
+            spinTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Lands a running spin at once. Returns false when the arrow is already at rest.
+    /// </summary>
+    bool SkipSpin()
+    {
+        if (spinTween == null)
+        {
+            return false;
+        }
+
+        // Complete moves the arrow to its target and runs EndAnim, as a finished spin does.
+        spinTween.Complete();
+
+        return true;
     }
 
     void EndAnim()
     {
+        spinTween = null;
+
         if (dB != null)
         {
             SetRefreshUI(dB._refresh_cost);   
-            itemList[index].ShowRefreshEff();
+
+            if (index != noSlot)
+            {
+                itemList[index].ShowRefreshEff();
+            }
         }    
       
         isPlaying = false;
@@ -165,6 +251,8 @@
         // Hides by moving the panel to x 5000 rather than deactivating it.
         TransformExpand.AFSetX(this.transform, 5000);
 
+        // The spin has to stop first, or its next update would overwrite the reset.
+        StopSpin();
         arrow_tf.localEulerAngles = UnityEngine.Vector3.zero;
 
         MsgDispatch.SendMsg("Beast_ClickCloseRefresh",view,true);
@@ -198,54 +286,62 @@
         priceArr[1] = type2Price_lbl;
         priceIconArr[0] = typeIcon_spr;
         priceIconArr[1] = type2Icon_spr;
+        modeBtnArr[0] = type1Btn_go;
+        modeBtnArr[1] = type2Btn_go;
     }
 
     void OnDestroy()
     {
+        StopSpin();
         RemoveListeners();
     }
 
     public void MaskClick(GameObject go)
+    {
+        // During a spin the tap only lands the arrow, so the result is seen before closing.
+        if (!SkipSpin())
+        {
+            OnClickClose();
+        }
+
+        PlaySound();
+    }
+
+    public void Type1Click(GameObject go)
+    {
+        PlaySound();
+
+        if(isPlaying)
+        {
+            Global.Alert(Global.GetTip("Godbead_Refreshing"));
+        }
+        else
+        {
+            ModelManager.Instance.Get<GodBeastSystemViewData>().Send_RefreshBead(mKey, 1);
+        }
+        
+    }
+
+    public void Type2Click(GameObject go)
+    {
+        PlaySound();
+
+        if (isPlaying)
+        {
+            Global.Alert(Global.GetTip("Godbead_Refreshing"));
+        }
+        else
+        {
+            ModelManager.Instance.Get<GodBeastSystemViewData>().Send_RefreshBead(mKey, 2);
+        }
+    }
+
+    public void SaveClick(GameObject go)
     {
         OnClickClose();
         PlaySound();
     }
 
-    public void Type1Click(GameObject go)
-    {
-        PlaySound();
-
-        if(isPlaying)
-        {
-            Global.Alert(Global.GetTip("Godbead_Refreshing"));
-        }
-        else
-        {
-            ModelManager.Instance.Get<GodBeastSystemViewData>().Send_RefreshBead(mKey, 1);
-        }
-        
-    }
-
-    public void Type2Click(GameObject go)
-    {
-        PlaySound();
-
-        if (isPlaying)
-        {
-            Global.Alert(Global.GetTip("Godbead_Refreshing"));
-        }
-        else
-        {
-            ModelManager.Instance.Get<GodBeastSystemViewData>().Send_RefreshBead(mKey, 2);
-        }
-    }
-
-    public void SaveClick(GameObject go)
-    {
-        OnClickClose();
-        PlaySound();
-    }
-
     public void PlaySound()
     {
         Global.OpenCloseSound();
